The damage stat's "+N" upgrade preview is wrong. For an ability that spawns no units, the level and rarity previews show roughly the whole upgraded damage instead of the gain. An ability at 10.4 damage that reaches 12.7 at the next level shows "+13" rather than "+3". For spawn chains, the gain is built from per-link roundings against a running sum and can be off by one. The preview should always equal the displayed damage after the upgrade minus the displayed damage now, on both paths.

The stat card shows the current damage as a rounded integer, and beside it two previews: what one more level gives and what one more rarity gives. A player reads these as "after upgrading, the number I see goes up by N." So the correct preview is the rounded upgraded damage minus the rounded current damage, and it should come out the same way whether the ability hits directly or through spawned units.

For the plain path, the code fetches the entry at `ability.level + 1` and computes `round(levelUpgradedAbility.damage + damage) - round(damage)`. The rarity preview uses the same formula with the entry at the next rarity. That is only right if the fetched entry holds a per-level increment.

The chain path shows how the rest of the method treats `GameAbilityData.Get`. It adds up, per link, `round(upgraded + runningSum) - round(runningSum)`. Since the running sum already includes that link's current damage, each term is roughly the link's full upgraded damage. It then subtracts `damage`, which at that point is the chain's current total. That subtraction only makes sense if `Get` returns the full damage at the requested level and rarity. That is almost certainly what a `damage` field on a per-level entry means.

Read that way, the plain path never subtracts the current value. It reports roughly the whole upgraded damage as the gain. The two branches disagree about the meaning of the same field, and the plain branch is the one that is wrong.

Example with current 10.4 and upgraded 12.7. Today the plain path gives round(23.1) - round(10.4) = 23 - 10 = 13, shown as "+13". The card shows 10 now and 13 after the upgrade, so the correct preview is "+3". The existing comment's worked example already produces 3, but only because it treats 2.3 as the upgraded entry's value. That contradicts how the chain path treats the same field, so the comment has to change along with the formula.

The chain path is close but has a rounding problem. It rounds each link against a running sum, subtracts the unrounded current total from the rounded sum, and rounds once more at display. Take a single spawned unit at 10.4 whose next level is 11.4. Today: round(21.8) - round(10.4) = 22 - 10 = 12, then 12 - 10.4 = 1.6, displayed as "+2". The card shows 10 now and 11 afterwards, so the answer is "+1". With several links, these per-link roundings can drift further from what the totals will actually display.

I want one rule on both paths: round the upgraded damage, round the current damage, subtract. I will put it in a small private static helper that takes the current and upgraded damage and returns the difference of their `Mathf.RoundToInt` values as `Fix64`. The method already assigns such int differences to `Fix64` variables, so the conversion is the same as today. The helper keeps the two top-level previews and the two chain previews from drifting apart again.

On the chain path, I will stop accumulating rounded deltas and keep two plain totals: the upgraded damage at the next level and at the next rarity, each summed over the same links that feed `spawnedUnitDamage`. I rename the two accumulators so the names say totals, not gains. They are locals, so nothing outside the method can depend on them. After the walk, the gains are computed once from the totals against `damage`. That reproduces what the display will show, because `damage` is then the chain total that gets rounded for the value text.

I keep the replacement conditions as they are. Each chain figure replaces the ability's own preview only when its accumulator is positive. In the case where the chain has upgraded damage but no current damage, `damage` remains the ability's own value. The old code also subtracted that value, so behaviour there does not change. I also leave these alone: the linked-ability branch, the walk and its stopping rule, and the `SpellSpawnUnits` test on the top ability. They decide which damage is shown, not how the gain is computed from it, so changing them would go beyond the bug. For the same reason, the rarity and level lookups stay exactly as they are, including the rarity cast. What happens at the highest rarity or level depends on `Get`, and that is a separate question.

The comments need updating. The one claiming the upgraded entry is added to the current damage becomes a statement that the entry holds the full next-level damage, with the example rewritten as 10.4 and 12.7 giving 3. The running-sum remark inside the loop becomes a note that each link adds its full upgraded damage and the gain is taken once from the totals. The comment above the replacement blocks now says the chain totals replace the own values when the chain has upgraded damage.

Callers see different strings only in `levelUpgradeValue` and `rarityUpgradeValue`. `value`, `valid` and `displayFormat` are unchanged, and so are the localization keys.

A test should cover four cases. A direct-damage ability at 10.4 with a next-level entry at 12.7 should show a gain of 3. A one-link chain at 10.4 whose next-level unit is at 11.4 should show 1, not 2. A two-link chain should have its gain equal round(sum of upgraded) minus round(sum of current). Finally, an ability whose upgraded entry has the same damage should show 0 on both paths.

@@ -24,16 +24,16 @@
       Fix64 levelUpgradeValue = 0;
       Fix64 rarityUpgradeValue = 0;
       Fix64 spawnedUnitDamage = 0;
-      Fix64 spawnedLevelUpgradeValue = 0;
-      Fix64 spawnedRarityUpgradeValue = 0;
+      Fix64 spawnedLevelUpgradedDamage = 0;
+      Fix64 spawnedRarityUpgradedDamage = 0;
 
       var levelUpgradedAbility = State.GameAbilityData.Get(ability.ID, ability.level + 1, ability.rarity);
-      // The upgraded entry's damage is added to the current damage, and each side is rounded
-      // separately. With 10.4 and 2.3, round(12.7) - round(10.4) = 3.
-      levelUpgradeValue = UnityEngine.Mathf.RoundToInt((float)(levelUpgradedAbility.damage + damage)) - UnityEngine.Mathf.RoundToInt((float)damage);
+      // The upgraded entry holds the full damage at the next level, so the gain is the difference
+      // of the two rounded values. With 10.4 and 12.7, round(12.7) - round(10.4) = 3.
+      levelUpgradeValue = GetUpgradeGain(damage, levelUpgradedAbility.damage);
 
       var rarityUpgradedAbility = State.GameAbilityData.Get(ability.ID, ability.level, (Rarity)((int)ability.rarity + 1));
-      rarityUpgradeValue = UnityEngine.Mathf.RoundToInt((float)(rarityUpgradedAbility.damage + damage)) - UnityEngine.Mathf.RoundToInt((float)damage);
+      rarityUpgradeValue = GetUpgradeGain(damage, rarityUpgradedAbility.damage);
 
 
 
@@ -61,13 +61,13 @@
             {
               spawnedUnitDamage += spawnedUnitBaseAbility.damage;
 
+              // Each link adds its full upgraded damage; the gain is taken once from the totals
+              // so that it matches the rounded values that are displayed.
               rarityUpgradedAbility = State.GameAbilityData.Get(spawnedUnitBaseAbility.ID, spawnedUnitBaseAbility.level, (Rarity)((int)spawnedUnitBaseAbility.rarity + 1));
-              // Each link's upgrade is measured against the running sum, not that link's own
-              // damage.
-              spawnedRarityUpgradeValue += UnityEngine.Mathf.RoundToInt((float)(rarityUpgradedAbility.damage + spawnedUnitDamage)) - UnityEngine.Mathf.RoundToInt((float)spawnedUnitDamage);
+              spawnedRarityUpgradedDamage += rarityUpgradedAbility.damage;
 
               levelUpgradedAbility = State.GameAbilityData.Get(spawnedUnitBaseAbility.ID, spawnedUnitBaseAbility.level + 1, spawnedUnitBaseAbility.rarity);
-              spawnedLevelUpgradeValue += UnityEngine.Mathf.RoundToInt((float)(levelUpgradedAbility.damage + spawnedUnitDamage)) - UnityEngine.Mathf.RoundToInt((float)spawnedUnitDamage);
+              spawnedLevelUpgradedDamage += levelUpgradedAbility.damage;
             }
           }
           // A unit that itself spawns units is counted, then ends the walk.
@@ -81,16 +81,16 @@
         }
 
 
-        // The spawn-chain figures replace the ability's own upgrade values only when they came out
-        // positive.
-        if (spawnedLevelUpgradeValue > 0)
+        // The spawn-chain totals replace the ability's own upgrade values only when the chain
+        // holds upgraded damage.
+        if (spawnedLevelUpgradedDamage > 0)
         {
-          levelUpgradeValue = spawnedLevelUpgradeValue - damage;
+          levelUpgradeValue = GetUpgradeGain(damage, spawnedLevelUpgradedDamage);
         }
 
-        if (spawnedRarityUpgradeValue > 0)
+        if (spawnedRarityUpgradedDamage > 0)
         {
-          rarityUpgradeValue = spawnedRarityUpgradeValue - damage;
+          rarityUpgradeValue = GetUpgradeGain(damage, spawnedRarityUpgradedDamage);
         }
       }
 
@@ -104,5 +104,15 @@
 
       return info;
     }
+
+
+    /// <summary>
+    /// Gain shown for an upgrade: the upgraded damage and the current damage are each rounded the
+    /// way they are displayed, then subtracted.
+    /// </summary>
+    private static Fix64 GetUpgradeGain(Fix64 currentDamage, Fix64 upgradedDamage)
+    {
+      return UnityEngine.Mathf.RoundToInt((float)upgradedDamage) - UnityEngine.Mathf.RoundToInt((float)currentDamage);
+    }
   }
 }
